Moving pages by drag and drop behaves unevenly. The film strip gets a deliberate selection only when the drop lands in the same editor. After a move to another window, an undo or a redo, no page is chosen, so users lose their place. Whether a move can be undone, and whether it is grouped with the preceding step, can also depend on what an earlier drag did. Each drag should be judged only on its own outcome. A move out should select a neighbouring page, undo a restored page, and redo the page selected originally.

The command covers a whole drag: it starts DoDragDrop, waits for the drop, takes the originals out when the effect is Move, and settles the selection. Two things about the end of that process bother me. The selection is handled on just one of the paths that change the page list, and the two properties that tell the undo machinery how to treat the command are only ever written in one direction.

I take the properties first. In the present Execute, SameTransaction becomes true when a move is dropped inside this editor, and Reversible becomes false when nothing was moved. Execute has no counterpart that sets SameTransaction to false or Reversible to true. That would be harmless if every drag had its own command object, but a single CommandDragPage is created and registered with the command manager, so the same object goes through drag after drag.

Take a user who copies a page within the strip and then moves another one. The copy goes through the else branch and leaves Reversible at false. The move then goes through the first branch, which says nothing about Reversible, so the command still claims it cannot be undone although pages have gone. The mirror case is a move inside the editor followed by a move into a second window: SameTransaction is still true, so the second removal claims to belong to a transaction it has nothing to do with.

The command manager or the base class may reset these properties between runs; I still have to check that. Even if it does, the command is the one that knows the outcome, so it should state it completely. I therefore derive both values from the drag that has just finished: Reversible is true exactly for a move, and SameTransaction is true exactly for a move that was dropped here. Both are assigned before any page is removed, as the transaction flag is today.

I considered putting the defaults back in SetUp and leaving the branches as they are. That works only as long as SetUp precedes every Execute, and it spreads one decision over two methods. Two assignments directly after the drop are easier to verify, and they make it plain that a copy and a cancelled drag count the same here: neither removes anything, so this command has nothing to undo. The existing comment also groups every drop outside the editor with those cases, which is wrong, because an outside drop with the Move effect does remove pages.

Now the selection. Today SelectPage is called only when DropOccured is set. If the pages go to another window with the Move effect, the originals are removed and this command selects nothing afterwards. Redo removes pages and only sets the modified flag, and Undo reinserts them and only restores that flag. What the strip shows then is whatever RemovePage or InsertPage happens to leave, which probably differs from one path to the next.

For a move out of the editor there is no dropped page to select, so I want the closest thing to where the user was: the page that now stands where the first moved page stood. The recorded positions already hold that number at the front of the list. If the moved pages were at the end, that position no longer exists, so I cap it at the last remaining page. Math.Min against the page count less one does both.

An example fixes the arithmetic. With five pages and the ones at 1 and 3 dragged to another window, removal runs from the back, and m_previousIndexes becomes 1, 3. Under the present lines no selection follows. Under the new ones the smaller of 1 and 2 is chosen, so index 1 is selected, which is the page that used to be at 2. If only the page at 4 is dragged out, four pages remain, and the smaller of 4 and 3 gives index 3.

Redo should end where the first execution ended. Recomputing would work for a move out, but after a drop inside the editor the target is found through destPage, a reference that exists only during Execute. So I keep the chosen index in a field. It stays valid because a redo starts from the same page order as the original removal, provided the drop's own redo has run first, which is what a shared transaction should guarantee.

Take four pages A, B, C, D, with A moved to just after C. The drop inserts the copy at 3 and the original goes from 0, so the copy ends up at 2 and is selected, exactly as today. The remembered value is 2. On redo the copy is inserted again, position 0 is removed, and index 2 is selected. At present the redo selects nothing after the removal.

For Undo I select the last of the restored pages. The user had the dragged pages selected, and Execute already treats the last selected page as the one that matters, so this follows the same habit. Because reinsertion is ascending, the last recorded index is also the final position of that page; in the five-page example, undo selects 3. SelectPage takes a single index, so I am not trying to rebuild a multiple selection. I make the call before the modified flag is put back, so that the flag keeps the last word.

There is one limit. When the move happened inside the editor, the drop is undone after this command, and removing the copy may move the selection again. That belongs to the drop command and has to be looked at there if it proves disturbing. For a move into another window, this command has no local drop to share a transaction with, and its choice stands.

Execute would become hard to follow with another branch in it, so the removal loop and the two ways of finding an index become small methods of their own. The loop keeps its order and its fresh lookup of each index. The drop inside the editor keeps its fallback to position 0 when no page was found. Clone has to carry the remembered index as well; the copy is probably what ends up in the history, and without the value every redo would select the first page.

Tests should run several drags through one command object: a copy followed by a move, expecting Reversible to be true, and an inside move followed by an outside one, expecting SameTransaction to be false. For the selection I would pin the five-page case through execute, undo and redo, expecting 1, 3 and 1, and the case of the last page, expecting 3. A cloned command should select the same page on redo, and a cancelled drag should still leave the pages and the selection alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Command to drag pages in the library. 
     /// </summary>
+    /// <remarks>
+    /// One instance serves many drags, so Execute states the outcome of each drag completely and
+    /// relies on nothing left by the previous one. The selection follows the pages when a move is
+    /// executed, undone or redone.
+    /// </remarks>
     public class CommandDragPage : AbstractReversibleCommand
     {
         /// <summary>
@@ -28,6 +33,10 @@
         /// </summary>
         protected ArrayList					m_previousIndexes;
         protected bool						m_docPreviouslyModified;
+        /// <summary>
+        /// The position selected when the drag ended, used by Redo to select the same page again.
+        /// </summary>
+        protected int						m_indexAfterDrag;
 
         /// <summary>
         /// Initialize command.
@@ -83,7 +92,8 @@
             // DoDragDrop blocks until the drop ends, and the drop command runs inside it. On
             // return, the copies are already inserted.
             DragDropEffects dragDropEffect = m_controller.View.FilmStrip.DoDragDrop(m_draggedPages, allowedEffect);
-            if (m_controller.View.FilmStrip.DropOccured)
+            bool droppedHere = m_controller.View.FilmStrip.DropOccured;
+            if (droppedHere)
             {
                 dragDropEffect = m_controller.View.FilmStrip.DropEffect;
                 // After the drop, the last selected page is the dropped one; it is selected again
@@ -91,46 +101,33 @@
                 if(m_controller.View.FilmStrip.SelectedPageIndexes.Length != 0)
                     destPage = m_controller.View.FilmStrip.SelectedPages[m_controller.View.FilmStrip.SelectedPageIndexes.Length-1];
             }
+            bool moved = (dragDropEffect == DragDropEffects.Move);
+
+            // Both properties are set on every drag, never only in one direction, because an
+            // earlier drag may have left the opposite value. Only a move removes pages here, so
+            // only a move can be undone.
+            Reversible = moved;
+            // The removal joins the drop's transaction, so one undo reverts both. A move to
+            // another window has no drop to join.
+            SameTransaction = moved && droppedHere;
+
             m_previousIndexes = new ArrayList();
-            if (dragDropEffect == DragDropEffects.Move)
-            {
-                if (m_controller.View.FilmStrip.DropOccured)
-                {
-                    // The removal joins the drop's transaction, so one undo reverts both.
-                    SameTransaction = true;
-                }
-
-                // Removing from the end keeps the earlier indexes valid. Indexes are looked up
-                // again because the drop may have shifted them.
-                for (int i = m_draggedPages.Pages.Length - 1; i >= 0; i--)
-                {
-                    int indexPage = m_controller.View.FilmStrip.GetPageIndex(m_draggedPages.Pages[i]);
-                    m_controller.RemovePage(indexPage);
-                    // Inserting at the front keeps the list ascending, in the same order as the
-                    // pages.
-                    m_previousIndexes.Insert(0, indexPage);
-                }
+            if (moved)
+            {
+                RemoveDraggedPages();
                 m_controller.DocumentIsModified = true;
             }
-            else
-            {
-                // A copy, or a drop outside the editor, removes nothing here, so there is nothing
-                // to undo.
-                Reversible = false;
-                if ((dragDropEffect == DragDropEffects.Copy) && (m_controller.View.FilmStrip.DropOccured))
-                    m_controller.DocumentIsModified = true;
-            }
-
-            if (m_controller.View.FilmStrip.DropOccured)
-            {
-                // The page reference is used instead of an index because a move's removal has
-                // shifted the positions.
-                int destIndex = 0;
-                if(destPage != null)
-                {
-                    destIndex = m_controller.View.FilmStrip.GetPageIndex(destPage);
-                }
-                m_controller.SelectPage(destIndex);
+            else if ((dragDropEffect == DragDropEffects.Copy) && droppedHere)
+            {
+                m_controller.DocumentIsModified = true;
+            }
+
+            if (droppedHere || moved)
+            {
+                // A move to another window leaves no dropped page here, so a neighbour of the
+                // removed pages is selected instead.
+                m_indexAfterDrag = droppedHere ? GetDroppedIndex(destPage) : GetNeighbourIndex();
+                m_controller.SelectPage(m_indexAfterDrag);
             }
 
             // Both flags are cleared so that a later external drop is not taken for an internal
@@ -140,7 +137,51 @@
         }
 
         /// <summary>
-        /// Redo method
+        /// Take the dragged pages out of the document and record the position each one had.
+        /// </summary>
+        protected void RemoveDraggedPages()
+        {
+            // Removing from the end keeps the earlier indexes valid. Indexes are looked up again
+            // because the drop may have shifted them.
+            for (int i = m_draggedPages.Pages.Length - 1; i >= 0; i--)
+            {
+                int indexPage = m_controller.View.FilmStrip.GetPageIndex(m_draggedPages.Pages[i]);
+                m_controller.RemovePage(indexPage);
+                // Inserting at the front keeps the list ascending, in the same order as the pages.
+                m_previousIndexes.Insert(0, indexPage);
+            }
+        }
+
+        /// <summary>
+        /// Find the position to select after a drop inside this editor.
+        /// </summary>
+        /// <param name="destPage">The dropped page, or null if none was selected.</param>
+        /// <returns>The position of the dropped page, or the first position without one.</returns>
+        protected int GetDroppedIndex(IPage destPage)
+        {
+            if (destPage == null)
+            {
+                return 0;
+            }
+            // The page reference is used instead of an index because a move's removal has shifted
+            // the positions.
+            return m_controller.View.FilmStrip.GetPageIndex(destPage);
+        }
+
+        /// <summary>
+        /// Find the position to select after the pages were moved out of this editor.
+        /// </summary>
+        /// <returns>The position of the first moved page, or the last one left.</returns>
+        protected int GetNeighbourIndex()
+        {
+            // The next remaining page has taken the place of the first moved one, unless the
+            // moved pages were at the end of the document.
+            int lastIndex = m_controller.Document.Pages.Count - 1;
+            return Math.Min((int)m_previousIndexes[0], lastIndex);
+        }
+
+        /// <summary>
+        /// Redo method. Selects the same page as the original execution.
         /// </summary>
         public override void Redo()
         {
@@ -150,10 +191,12 @@
                 m_controller.RemovePage((int)m_previousIndexes[i]);
             }
             m_controller.DocumentIsModified = true;
-        }
-
-        /// <summary>
-        /// Undo method
+            // The page order is the one Execute left, so the remembered position still fits.
+            m_controller.SelectPage(m_indexAfterDrag);
+        }
+
+        /// <summary>
+        /// Undo method. Selects the last of the restored pages.
         /// </summary>
         public override void Undo()
         {
@@ -164,6 +207,9 @@
                 DrawingManager drawingManager = new DrawingManager(m_draggedPages.Pages[i]);
                 m_controller.View.InsertPage(drawingManager, (int)m_previousIndexes[i]);
             }
+            // After the ascending reinsertion, the last recorded index is the final position of
+            // the last restored page.
+            m_controller.SelectPage((int)m_previousIndexes[m_previousIndexes.Count - 1]);
             m_controller.DocumentIsModified = m_docPreviouslyModified;
         }
 
@@ -175,6 +221,7 @@
         {
             CommandDragPage commandCloned = new CommandDragPage(CommandName, m_controller);
             commandCloned.m_docPreviouslyModified = m_docPreviouslyModified;
+            commandCloned.m_indexAfterDrag = m_indexAfterDrag;
 
             commandCloned.m_draggedPages = new DraggedPages();
             // The page array is copied, but the IPage objects are shared with the original
